Every building's commercial desk controller draws its own "Manage District" panel at the centre of the screen. Clicking a second building while a panel is open stacks two identical panels, and neither says which district it belongs to, so a player can sit at the wrong desk. Only the most recently clicked building should have its panel open, and the title should include the district number, with room for it beside the close button. A press on the open panel must not select a building behind it. A controller that is disabled should close its panel for good.

The panel is driven entirely by per-instance state. OnMouseDown sets sitDesk on the building that was clicked, and OnGUI on that same instance turns sitDesk into a 150 by 70 group in the middle of the screen. Nothing tells another controller that the panel has moved on, so a second click on a different building leaves the first sitDesk true and both instances draw.

The result is easy to work out on a 1280x720 screen. Say the player clicks a building in district 4 and then one in district 7. Both controllers compute posx = 565 and posy = 325, so two groups land on exactly the same pixels, both titled "Manage District". Pressing X clears sitDesk on only one of them and the other stays up. Pressing "Sit at Desk" passes on the districtURL of whichever instance takes the press, and the player has no way to tell which that is.

I want one owner for the panel. The class already shares a GameObject between instances through the static sharedCommercialDesk, so a static openPanel reference fits the way it is written. The alternative is to have each click search the scene for other controllers and clear them, but that does work proportional to the number of buildings for something a single reference answers. sitDesk stays public and stays the flag that OnGUI reads, since other scripts may well look at it or set it.

Closing then has to happen in one place, because it now means two things: clearing sitDesk and giving up openPanel if this instance holds it. The X button, the "Sit at Desk" button and the handover from one building to the next all go through ClosePanel. The check that openPanel is this instance matters, since a controller that is not the owner must not wipe out somebody else's claim.

Handing over on click makes one existing hazard worse. The panel sits over the city, and a press on it probably also reaches the collider behind it through OnMouseDown. With a handover in place, such a press would retarget the panel under the player's finger just as they go for "Sit at Desk". So while a panel is open, OnMouseDown returns early if the pointer is inside the panel's rectangle. Input.mousePosition counts y from the bottom of the screen and GUI counts from the top, so the test has to flip y. On the same 1280x720 screen, a press at x = 600, y = 375 becomes 345 in GUI terms, which is inside the panel and is ignored. A press at x = 200, y = 600 becomes 120, which is outside, so district 4 closes and district 7 opens.

That test and the drawing must agree on where the panel is, so the rectangle is computed once in PanelRect and used by both. The size moves into constants for the same reason. OnGUI currently handles the closed state by shrinking the group to zero width and still issuing every control. With the geometry fixed, it is simpler for OnGUI to return at once when sitDesk is false, and the player sees nothing in either case.

The title becomes "Manage District " followed by dID, which OnMouseDown already reads from the parent building. At 150 wide, the centred text with a number of a few digits would probably run into the X button at x = 125. I widen the panel to 190 and place the button 25 from the right edge, so it keeps the same margin and sits at x = 165. On the 1280 wide screen the left edge moves from 565 to 545, while the height and the "Sit at Desk" button stay as they are.

The remaining edge case is a controller that is disabled or destroyed while its panel is open. Its OnGUI stops running, but if it is disabled rather than destroyed, openPanel would still point to it with sitDesk true, and presses in the middle of the screen would be swallowed by a panel nobody can see. Calling ClosePanel from OnDisable avoids that. It does mean the panel no longer reappears when the controller is enabled again, which seems the right outcome for a stale prompt.

A play mode test should pin down the handover: after OnMouseDown on one controller and then on another, with the pointer outside the panel, only the second has sitDesk true. It should also check that a press inside the rectangle changes neither controller, that a press just outside it does switch, and that disabling the owner clears its sitDesk and lets the next click at the screen centre through.

@@ -12,12 +12,40 @@
 	public int dID;
 	public string districtURL;
 	private static GameObject sharedCommercialDesk;
+	// The controller whose panel is on screen, so that a click elsewhere can close it.
+	private static CommercialDeskController openPanel;
+	private const int panelWidth = 190;
+	private const int panelHeight = 70;
 	
 	public void OnMouseDown () {
+	if (openPanel != null && openPanel.sitDesk) {
+		// A press on the open panel belongs to the panel, not to the building behind it.
+		if (PointerOverPanel()) return;
+		if (openPanel != this) openPanel.ClosePanel();
+	}
+	openPanel = this;
 	sitDesk = true;
 	dID = parentBuilding.GetComponent<HoldJsIDs>().dID;
 	districtURL = "http://citygame.example/set_did/" + dID;
 		
+	}
+	public void OnDisable () {
+	ClosePanel();
+	}
+	private void ClosePanel () {
+	sitDesk = false;
+	if (openPanel == this) openPanel = null;
+	}
+	// For example, a 1280x720 screen puts the panel at x = 545 and y = 325.
+	private static Rect PanelRect () {
+	int posx = (Screen.width - panelWidth) / 2;
+	int posy = (Screen.height - panelHeight) / 2;
+	return new Rect(posx, posy, panelWidth, panelHeight);
+	}
+	// Input measures y from the bottom of the screen, GUI measures it from the top.
+	private static bool PointerOverPanel () {
+	Vector3 mouse = Input.mousePosition;
+	return PanelRect().Contains(new Vector2(mouse.x, Screen.height - mouse.y));
 	}
 	public void Start () {
 	// transform.parent must be non-null here, and the root of that chain must carry HoldJsIDs for
@@ -34,31 +62,22 @@
 	playerCam = GameObject.Find("Player Camera");
 	}	
 	public void OnGUI () {
-		int sizex = 0;
-		if(sitDesk){
-			sizex = 150;
-		}
-		int sizey = 70;
-		int screenWidth = Screen.width;
-		int screenHeight = Screen.height;
-		// For example, a 1280x720 screen with sitDesk true gives posx = 565 and posy = 325.
-		int posx = (screenWidth - sizex) / 2;
-		int posy = (screenHeight - sizey) / 2;
+		if (!sitDesk) return;
 		
 		
 		
 		
-		GUI.BeginGroup (new Rect (posx, posy, sizex, sizey));
-		GUI.Box (new Rect (0,0,sizex,sizey), "Manage District");
-		if (GUI.Button(new Rect(125,10,20,20),"X")){
-			sitDesk = false;
+		GUI.BeginGroup (PanelRect());
+		GUI.Box (new Rect (0,0,panelWidth,panelHeight), "Manage District " + dID);
+		if (GUI.Button(new Rect(panelWidth - 25,10,20,20),"X")){
+			ClosePanel();
 		}
 		
 		if (GUI.Button (new Rect (10,30,100,30), "Sit at Desk")) {
 			commercialDesk.SetActive(true);
 			uniDesk.SetActive(true);
-			// Clearing sitDesk collapses the panel on the next OnGUI pass.
-			sitDesk = false;
+			// This clears sitDesk, so OnGUI draws nothing from its next pass on.
+			ClosePanel();
 			deskScript.deskCam = true;
 			deskScript.clicked = true; 
 			deskScript.playerPos = playerCam.transform.position;
